An assessment record whose five FLACC component scores are filled in still reports a J1_FLACC_TOTAL_SCORE of 0 unless the caller also adds them up and sets the total. S_HEIGHT_INCHES does the same when only the feet and inches parts are filled. A 0 there passes for a real result: no pain, or no height. While nobody has assigned them, both figures should agree with their parts. Any figure that is assigned, including 0, must be returned unchanged. If a part is missing or is not a whole number, the figure should stay at 0.

J1_FLACC_TOTAL_SCORE and S_HEIGHT_INCHES are plain auto-properties of type int. Their comments say outright that nothing sums the components and nothing converts between the height forms, so each holds only what a caller puts there. An int that nobody sets reads as 0, and that is where the trouble starts: the record can carry every part of the answer and still give a wrong answer for the whole.

The 0 is worse than a gap because it looks like data. A FLACC total of 0 is what five components of "0" add up to, so a reader cannot tell a calm patient from a forgotten sum. With components "2", "1", "0", "1" and "2" and no total assigned, the property returns 0 today, although the comment itself works the sum out as 6. With feet "5" and inches "6", S_HEIGHT_INCHES returns 0 where the comment arrives at 66.

I want the figure worked out when it is read, and only while it has not been assigned. Each of the two properties gets a nullable backing field. The setter stores into it, and the getter returns the stored value if there is one and otherwise falls back to the parts. The public type stays int and both accessors stay public, so code that reads or assigns these properties should compile as it does today. The first example then reads 6 and the second reads 66.

The obvious alternative is to have the component setters refresh the total. I reject it because it makes the result depend on the order of assignment: a caller that sets the total first and the components afterwards would see its own figure overwritten. Working on read has no such ordering problem, and the string properties can remain the simple auto-properties they are. A separate method that callers have to remember is no better, since forgetting a step is exactly the present weakness.

I also considered treating a stored 0 as unset, which would need no extra field. That would override a caller who assigns 0 on purpose, and the record should return what it was given. So an assigned 0 stays 0 even beside components that add up to 6, and an assigned 70 stays 70 beside parts "5" and "6". The price is that code which writes an explicit 0 into the property when it has no figure still gets that 0 back. Whether whatever fills these records does so still has to be checked; if it does, the place to stop is there.

Partial input needs a clear rule. If four FLACC components are present and the fifth is null, adding up the four would give a plausible but too low score, which is harder to spot than 0. So all five must be readable, and otherwise the total reads as 0, just as an unassigned total does now. The height follows the same rule: feet "5" with a null inches part gives 0, not 60. An empty part could mean zero inches or an unanswered question, and the record does not say which, so I prefer not to guess.

The parts are free text, so parsing must never throw from a getter. I use the TryParse form with the invariant culture, so the machine's regional settings have no say in the result. Surrounding spaces are accepted; something like "6.5" is not a whole number, so parts "5" and "6.5" leave S_HEIGHT_INCHES at 0, as today. Rounding would invent a height that nobody entered.

Parsing into ushort instead of int is deliberate. It refuses negative numbers, which make no sense for a score or a length, and it caps each part at 65535. Twelve times that plus another such part fits easily in an int, so a nonsense string of digits ends up as 0 and cannot wrap round into a strange figure. I do not enforce a clinical range for the scores or limit inches to 11, because the class validates nothing else and that would be a different decision.

Several comments become false and have to move with the behaviour. The heading says that nothing ties one property to another and that unset ints read as zero; it must now name the two exceptions. The comments on the FLACC scores and on height tell callers to do the arithmetic themselves. The one on U_LOC_CHOICE claims that no property here affects any other, so it should speak only of its own three strings.

A test should pin down the two worked examples, 6 and 66, with nothing assigned to the totals. It should also cover an assigned 0 beside filled components, an assigned total set before the components, one missing component, a part such as "6.5", and a negative part. A last case worth having changes a component after the total has been read once, to show that an unassigned figure follows its parts and is not frozen by the first read.

@@ -1,12 +1,14 @@
 /*
- * Holds one assessment record as a flat set of public auto-properties, with no methods,
- * constructor or validation. Callers fill it and read it directly. Nothing in the class ties one
- * property to another, so each value stays exactly as assigned. Most fields are strings, including
- * dates, scores, counts and vital signs. A few are int or Guid; these cannot be null and read as
+ * Holds one assessment record as a flat set of public properties, with no constructor or
+ * validation. Callers fill it and read it directly, and an assigned value stays exactly as
+ * assigned. Only J1_FLACC_TOTAL_SCORE and S_HEIGHT_INCHES depend on other properties: until they
+ * are assigned, they come from their parts. Most fields are strings, including dates, scores,
+ * counts and vital signs. A few are int or Guid; these cannot be null and, those two aside, read as
  * zero or the default Guid when never set. Names carry a letter or letter-and-digit prefix that
  * groups them into sections, and most sections have a matching INCLUDE_PCSP and PCSP_REASON pair.
  */
 using System;
+using System.Globalization;
 
 namespace Garmelin.Models.Migration.Cim;
 
@@ -148,10 +150,10 @@
     public string J1_ALT_PAIN_MGMT_TECHNIQUES { get; set; }
 
     /// <summary>
-    /// The five FLACC component scores are strings, while J1_FLACC_TOTAL_SCORE is an int, and
-    /// nothing here sums the components. The total holds only what a caller assigns. To store their
-    /// sum, a caller must parse the five strings and add them; for example "2", "1", "0", "1" and
-    /// "2" give 6.
+    /// The five FLACC component scores are strings, while J1_FLACC_TOTAL_SCORE is an int. While no
+    /// total has been assigned, it reads as the sum of the components; for example "2", "1", "0",
+    /// "1" and "2" give 6. If any component is missing or is not a whole number it reads as 0,
+    /// never as a partial sum. An assigned total always wins, including 0.
     /// </summary>
     public string J1_FLACC_ACTIVITY_SCORE { get; set; }
 
@@ -163,7 +165,11 @@
 
     public string J1_FLACC_LEGS_SCORE { get; set; }
 
-    public int J1_FLACC_TOTAL_SCORE { get; set; }
+    public int J1_FLACC_TOTAL_SCORE
+    {
+        get => _assignedFlaccTotal ?? FlaccTotalFromComponents();
+        set => _assignedFlaccTotal = value;
+    }
 
     public string J1_INCLUDE_PCSP { get; set; }
 
@@ -735,12 +741,17 @@
 
     /// <summary>
     /// Height is held three ways: S_HEIGHT_FEET_PART and S_HEIGHT_INCHES_PART as strings, and
-    /// S_HEIGHT_INCHES as an int. Nothing here converts between them. A caller wanting a single
-    /// inch figure from parts "5" and "6" must compute 5 × 12 + 6 = 66 and set it.
+    /// S_HEIGHT_INCHES as an int. While no inch figure has been assigned, it reads as the one the
+    /// parts give: "5" and "6" give 5 × 12 + 6 = 66. If either part is missing or is not a whole
+    /// number it reads as 0. An assigned figure always wins, including 0.
     /// </summary>
     public string S_HEIGHT_FEET_PART { get; set; }
 
-    public int S_HEIGHT_INCHES { get; set; }
+    public int S_HEIGHT_INCHES
+    {
+        get => _assignedHeightInches ?? HeightInchesFromParts();
+        set => _assignedHeightInches = value;
+    }
 
     public string S_HEIGHT_INCHES_PART { get; set; }
 
@@ -808,12 +819,38 @@
     public string U_COMMENTS { get; set; }
 
     /// <summary>
-    /// U_LOC_CHOICE, U_LOC_RECOMMENDS and U_MEDICALLY_ELIGIBLE are independent strings. As with
-    /// every property here, assigning one has no effect on any other.
+    /// U_LOC_CHOICE, U_LOC_RECOMMENDS and U_MEDICALLY_ELIGIBLE are independent strings: assigning
+    /// one has no effect on the others.
     /// </summary>
     public string U_LOC_CHOICE { get; set; }
 
     public string U_LOC_RECOMMENDS { get; set; }
 
     public string U_MEDICALLY_ELIGIBLE { get; set; }
+
+    private int? _assignedFlaccTotal;
+
+    private int? _assignedHeightInches;
+
+    private int FlaccTotalFromComponents() =>
+        TryReadPart(J1_FLACC_ACTIVITY_SCORE, out ushort activity)
+            && TryReadPart(J1_FLACC_CONSOLABILITY_SCORE, out ushort consolability)
+            && TryReadPart(J1_FLACC_CRY_SCORE, out ushort cry)
+            && TryReadPart(J1_FLACC_FACE_SCORE, out ushort face)
+            && TryReadPart(J1_FLACC_LEGS_SCORE, out ushort legs)
+            ? activity + consolability + cry + face + legs
+            : 0;
+
+    private int HeightInchesFromParts() =>
+        TryReadPart(S_HEIGHT_FEET_PART, out ushort feet)
+            && TryReadPart(S_HEIGHT_INCHES_PART, out ushort inches)
+            ? feet * 12 + inches
+            : 0;
+
+    /// <summary>
+    /// Reads one part as a whole number. The ushort range rejects negative numbers and keeps the
+    /// arithmetic on the parts within an int.
+    /// </summary>
+    private static bool TryReadPart(string text, out ushort value) =>
+        ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 }
